In this activity, the code that turns theatre search results into rows for the search list is written out by hand in three places: when a tapped suggestion is opened, when the favorite theatres are listed, and when a search returns exactly one result. The rule that a suggestion becomes one row per item exists twice, so a change to one copy can miss the other, and a tap and a search could then show different lists. Please state that rule once and simplify the row building around it. The rows shown, their order and their content must stay exactly as they are today.

Three places in this activity build a List<TheatreSearchResult> by hand and then pass it to a new TheatreSearchResultAdapter. Two of them contain the same loop: it walks searchResult.Suggestion.Items, wraps each item in a TheatreSearchResult and adds it to newDisplay. One copy runs when _displayDefaultSuggestionResults is false and a suggestion is opened. The other runs when TheatresViewModel.SearchResults.Count is 1. The third place does the same accumulation for the favorite theatres.

The two suggestion loops express one rule, namely what a suggestion looks like once it is expanded, and nothing ties them together. If someone later skips or reorders certain items in one loop, the same suggestion gives different rows depending on whether the user tapped it or it was the only search result. Nothing is broken today, so this is purely about having one place to read and change that rule.

The single-result branch also holds the more general form of the rule: a theatre is listed as itself, and a suggestion is replaced by its items. I move that whole decision into a private static method, ExpandSearchResult, which takes one TheatreSearchResult and returns the rows for it. Both suggestion sites then become a single assignment to newDisplay, and the adapter assignment after each of them stays as it is. The method needs no activity state, so static is accurate.

I considered extracting only the loop and leaving the IsTheatre check in the single-result branch. That would remove the duplicate, but the branch would still have to create a list, choose between two ways of filling it and then use it. With the check inside the method, the tap path asks IsTheatre once more than it does now. That path sits in the else branch of an IsTheatre check on the same result, so it is reached only for results that are not theatres, and the extra call just returns false there.

Another tempting shortcut is to give the adapter TheatresViewModel.SearchResults directly when the only result is a theatre, since the contents would be equal. I avoid it because the present code gives the adapter a separate list in that case. Sharing the view model's collection would let a later change to it reach a list that is already on screen. ExpandSearchResult therefore returns a new one-element list for a theatre, and the adapter stays as independent of SearchResults as it is now.

The favorites loop is a different case, because its source is TheatresViewModel.FavoriteTheatres and each entry first goes through TheatreBuilder.BuildTheatreSummary. It does not fit ExpandSearchResult. However, it already uses Select for half of the conversion and a foreach for the other half, so I let one Select do both steps and finish with ToList. The Any check in front of it stays, the order is still that of FavoriteTheatres, and ToList still produces a List<TheatreSearchResult> for the adapter. Inside ExpandSearchResult I keep the foreach, because that is how both present loops read Items, and it assumes nothing new about the collection's type.

Take a single search result that is a suggestion with four items. Today the branch sees that IsTheatre is false, loops over the items and gives the adapter four rows in item order. With the new method the same result takes the same path and also gives four rows in that order, and tapping such a suggestion gives the same four. For a single result that is a theatre, both versions give a list holding one row, which is the very same TheatreSearchResult object. A suggestion with no items gives an empty list in both.

Tests should pin down those three cases, including that the lone theatre row is the same object and that its list is not SearchResults itself. For favorites, two entries should give two rows in their original order, each built from its own summary. The methods involved are private, so such checks probably have to go through the search list's adapter after a tap or a submitted query. No caller has anything to adapt to, since no public member changes.

@@ -537,11 +537,7 @@
                 // theatre rows.
                 if (!_displayDefaultSuggestionResults)
                 {
-                    var newDisplay = new List<TheatreSearchResult>();
-                    foreach (var theatre in searchResult.Suggestion.Items)
-                    {
-                        newDisplay.Add(new TheatreSearchResult(theatre));
-                    }
+                    var newDisplay = ExpandSearchResult(searchResult);
                     _searchResults.Adapter = new TheatreSearchResultAdapter(this, newDisplay);
                 }
                 else
@@ -555,14 +551,9 @@
                         // message instead.
                         if (TheatresViewModel.FavoriteTheatres.Any())
                         {
-                            var newDisplay = new List<TheatreSearchResult>();
-                            foreach (
-                                var theatre in
-                                TheatresViewModel.FavoriteTheatres.Select(t =>
-                                    TheatreBuilder.BuildTheatreSummary(t)))
-                            {
-                                newDisplay.Add(new TheatreSearchResult(theatre));
-                            }
+                            var newDisplay = TheatresViewModel.FavoriteTheatres
+                                .Select(t => new TheatreSearchResult(TheatreBuilder.BuildTheatreSummary(t)))
+                                .ToList();
                             _searchResults.Adapter = new TheatreSearchResultAdapter(this, newDisplay);
                         }
                         else
@@ -625,19 +616,7 @@
             {
                 if (TheatresViewModel.SearchResults.Count == 1)
                 {
-                    var newDisplay = new List<TheatreSearchResult>();
-                    var searchResult = TheatresViewModel.SearchResults[0];
-                    if (searchResult.IsTheatre())
-                    {
-                        newDisplay.Add(searchResult);
-                    }
-                    else
-                    {
-                        foreach (var theatre in searchResult.Suggestion.Items)
-                        {
-                            newDisplay.Add(new TheatreSearchResult(theatre));
-                        }
-                    }
+                    var newDisplay = ExpandSearchResult(TheatresViewModel.SearchResults[0]);
                     _searchResults.Adapter = new TheatreSearchResultAdapter(this, newDisplay);
                     _searchResults.RequestLayout();
                 }
@@ -648,6 +627,25 @@
                     _searchResults.RequestLayout();
                 }
             }
+        }
+
+        /// <summary>
+        /// Always returns a new list: a theatre result is its own single row, a suggestion becomes
+        /// one row for each of its items.
+        /// </summary>
+        private static List<TheatreSearchResult> ExpandSearchResult(TheatreSearchResult searchResult)
+        {
+            if (searchResult.IsTheatre())
+            {
+                return new List<TheatreSearchResult> { searchResult };
+            }
+
+            var rows = new List<TheatreSearchResult>();
+            foreach (var theatre in searchResult.Suggestion.Items)
+            {
+                rows.Add(new TheatreSearchResult(theatre));
+            }
+            return rows;
         }
 
         /// <summary>
